Setting or removing a screen's background image first loads the screen and then saves it. If someone else deletes the screen in between, the caller gets a raw database concurrency error, although a screen that is already gone when the request arrives is reported as not found. Both cases mean the same thing to the caller and should look the same: if the screen no longer exists for the tenant by the time the save runs, set and remove should both report it as not found. Save failures on a screen that still exists must keep surfacing as they do today.

Both handlers look up the screen by id and tenant, throw NotFoundException when the lookup returns nothing, change the loaded entity, and call SaveChangesAsync. The not-found contract therefore rests entirely on one moment, the lookup. Nothing around the save considers that the row may have vanished since, and the window is real: another request can delete the screen after the load and before the update reaches the database.

When that happens, EF Core sends an update keyed on the entity, sees that zero rows were affected where it expected one, and throws DbUpdateConcurrencyException. Neither handler catches it, so it leaves the handler as it is. An exception mapping further up probably turns NotFoundException into a clean response and treats the EF Core one as an unexpected failure, though that mapping still has to be checked. Even without it, the two exceptions tell the caller different stories about the same fact.

Take a set request for screen A with valid image data. If A is deleted before the lookup, the present lines throw NotFoundException for "EntityScreen" and A. If A is deleted just after the lookup, SetBackground runs on the loaded object, the update matches zero rows, and DbUpdateConcurrencyException comes out. With the new lines, the second case asks the database whether A still matches, gets false, and throws the same NotFoundException with the same name and id. When A is still there and the update touches one row, the helper returns true and the handler carries on.

I can't simply translate every DbUpdateConcurrencyException into not found. EF Core raises the same type when a concurrency token is stale, and in that case the screen exists and somebody else has changed it. I don't know from these handlers whether the entity carries such a token, so the safe course is to ask again after the failure. If a matching row is still there, the exception is rethrown with a bare throw, which keeps its type and stack trace. Suppose B exists but its token has moved on: the caller gets DbUpdateConcurrencyException before and after this change.

The second question has to be the same as the first, including the tenant condition, or the two could disagree about what counts as missing. So each handler keeps its filtered query in a local, matching, and uses it for the load and, if needed, for the check. I prefer AnyAsync on that query to reloading the failed entry through the exception's Entries. A reload would fetch the whole row, and the row includes the background image data, only to learn whether it exists. AnyAsync asks just that, and it asks the database, so the modified entity still held in memory doesn't affect the answer.

Another way would be to check for existence right before saving. That only narrows the window, because the delete can still land between the check and the update, and it costs an extra query on every successful call. Reacting to the failed save closes the gap where it shows itself, and the ordinary path runs the same lookup and the same single save as now. Retrying the save is no use either when the row is gone, and for a genuine conflict it would only fail again on the same stale token, unless the token were refreshed first, and that would quietly overwrite someone else's work, which nobody has asked for.

Set and remove need identical handling, so I put the try and catch in one small internal helper rather than writing it twice. It returns false only for a vanished screen and leaves the NotFoundException to each handler, which already builds that exception with the right id. The helper is generic over the queried type because it only needs to know whether anything matches. Other exceptions, cancellation included, pass straight through, since only the concurrency type is caught.

Remove has one path that needs no change. When BackgroundImageData is null nothing is written, so no save can fail, and the handler answers from what it loaded. A screen deleted right after that load still gets the ordinary "no background" answer, which was true when it was read. In the writing path, the removal log line sits after the save check, so it isn't written for a screen that has disappeared. The comment at the top of the file states when NotFoundException is thrown and needs the new case added.

Tests should pin both handlers with a delete made through a second context between load and save, for example from a save interceptor, and expect NotFoundException with the requested id. A companion test should raise DbUpdateConcurrencyException while the screen still exists and expect that same exception to come out. A last one should confirm that removing from a screen with no image still succeeds without saving. The interceptor approach matters, because deleting before the call would only exercise the lookup that already works.

@@ -4,7 +4,8 @@
  * image with the current UTC time. It then saves, logs the new version and data length, and
  * returns an info DTO marked as having a background. Clearing loads the screen the same way and
  * writes only when an image is present. Both throw NotFoundException when no matching screen
- * exists.
+ * exists, and also when the screen is deleted between the load and the save. Any other failed
+ * save surfaces its own exception.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -37,12 +38,17 @@
         var normalized = EntityScreenBackground.Normalize(request.ImageData);
 
         // Filtering on tenant as well as id makes a screen owned by another tenant look the same
-        // as a missing one: both throw NotFoundException.
-        var screen = await _db.EntityScreens.FirstOrDefaultAsync(s => s.Id == request.ScreenId && s.TenantId == _tenant.TenantId, ct)
+        // as a missing one: both throw NotFoundException. The query is kept so that a failed save
+        // can ask the same question again.
+        var matching = _db.EntityScreens.Where(s => s.Id == request.ScreenId && s.TenantId == _tenant.TenantId);
+        var screen = await matching.FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("EntityScreen", request.ScreenId);
 
         screen.SetBackground(normalized, DateTime.UtcNow);
-        await _db.SaveChangesAsync(ct);
+        if (!await EntityScreenBackgroundSaver.TrySaveAsync(_db, matching, ct))
+        {
+            throw new NotFoundException("EntityScreen", request.ScreenId);
+        }
 
         // This is read after SaveChangesAsync, and the null-forgiving operator relies on
         // SetBackground having given BackgroundVersion a value.
@@ -68,7 +74,8 @@
 
     public async Task<EntityScreenBackgroundInfoDto> Handle(RemoveEntityScreenBackgroundCommand request, CancellationToken ct)
     {
-        var screen = await _db.EntityScreens.FirstOrDefaultAsync(s => s.Id == request.ScreenId && s.TenantId == _tenant.TenantId, ct)
+        var matching = _db.EntityScreens.Where(s => s.Id == request.ScreenId && s.TenantId == _tenant.TenantId);
+        var screen = await matching.FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("EntityScreen", request.ScreenId);
 
         // With no stored image, nothing is saved or logged and the same response is returned, so
@@ -76,7 +83,11 @@
         if (screen.BackgroundImageData != null)
         {
             screen.RemoveBackground(DateTime.UtcNow);
-            await _db.SaveChangesAsync(ct);
+            if (!await EntityScreenBackgroundSaver.TrySaveAsync(_db, matching, ct))
+            {
+                throw new NotFoundException("EntityScreen", request.ScreenId);
+            }
+
             _logger.LogInformation("Entity screen {ScreenId} background removed", screen.Id);
         }
 
@@ -84,3 +95,31 @@
         return new EntityScreenBackgroundInfoDto(screen.Id, false, null);
     }
 }
+
+/// <summary>Saves a background change, telling a screen deleted meanwhile apart from other failures.</summary>
+internal static class EntityScreenBackgroundSaver
+{
+    /// <summary>
+    /// Saves the pending changes. Returns false when the save hit a concurrency failure and
+    /// <paramref name="matching"/> no longer finds the screen; every other failure is rethrown.
+    /// </summary>
+    public static async Task<bool> TrySaveAsync<TScreen>(ITenantDbContext db, IQueryable<TScreen> matching, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // EF Core raises this for a stale concurrency token as well as for a deleted row. If
+            // the screen is still there, it is a genuine conflict and is passed on as it is.
+            if (await matching.AnyAsync(ct))
+            {
+                throw;
+            }
+
+            return false;
+        }
+    }
+}
